The binder between a list frame and its collection view says several things more than once. Binding subscribes to the data source twice in a row, with a comment explaining why the redundant call is harmless. Unbinding repeats the unhooking that subscribing already does. The refresh path finds the adapter through the view's source rather than using the one it already holds. The scroll methods each repeat the item-to-index-path lookup, and the end-of-scroll check restates the maximum-offset formula. Please consolidate this without changing any observable behaviour of the scroll manager or the data-source handling.

The binder has two jobs. It keeps the collection view in step with the frame's data source, and it answers the frame's scroll-manager questions. Both jobs repeat logic in a way that invites the copies to drift apart. Nothing is broken today, but each duplicate is a place where a later fix could land in one copy and miss the other.

Start with binding. `Bind` calls `SubscribeOnDataSourceCollectionChanged()` directly, hooks `Frame.PropertyChanged`, registers itself as `IScrollManager`, and then calls `OnDataSourceChanged()`. That method subscribes again before reloading. A comment explains that the double subscription is harmless because the subscribe step unhooks first. That is true, but the comment only exists to justify a call that does nothing useful. The first call can go, and the comment goes with it. Nothing between the two calls touches the data source. After `Bind` returns, exactly one handler is attached to the current `INotifyCollectionChanged`, as before.

The source set-up in `Bind` uses chained assignments: `View.Source = _adapter = new ...` in one branch and `_adapter = (View.Source = provider.CreateSource(...)) as UICollectionViewSourceAdapter` in the other. Both branches do the same two things. They choose a source, assign it to the view, and keep it as `_adapter` if it is an adapter. I want one local `UICollectionViewSource source`, filled by the if/else, then a single `View.Source = source;` and a single `_adapter = source as UICollectionViewSourceAdapter;`. The adapter must already be a `UICollectionViewSource`, and so must whatever `CreateSource` returns, because both are assigned to `View.Source` today. The local's type therefore compiles in both branches. I considered a conditional expression instead of the if/else. It would need the two branch types to have a natural common type, and I don't want to depend on what `CreateSource` declares, so the if/else stays.

Unbinding repeats the unhook logic. `Unbind` has a braced block that detaches `OnDataSourceCollectionChanged` from `_lastDataSource` and clears the field. `SubscribeOnDataSourceCollectionChanged` opens with the same null check and detach, minus the clearing. I will pull that into one private `UnsubscribeFromDataSource` method that detaches and nulls the field, and call it from both places. In the subscribe path the nulling is immediately overwritten by `_lastDataSource = Frame.DataSource as INotifyCollectionChanged`, so the end state is unchanged. The existing comment about unhooking first moves onto the call so the reason is still recorded.

`ReloadViewData` is the odd one out on adapter lookup. Every other member uses the `_adapter` field, but it re-derives the adapter with `View.Source as UICollectionViewSourceAdapter`. After binding, `_adapter` is exactly that cast of the object assigned to `View.Source`, so the two lookups yield the same instance. The method can keep its `View == null` guard and then call `_adapter?.Refresh()`. A frame whose provider returns a non-adapter source still refreshes nothing, since `_adapter` is null in that case just as the cast was.

The scroll side has the most repetition. `ScrollToItem(object, ...)` and `IsItemVisible` both check `_adapter`, call `Frame.IndexOf(item)`, bail out on -1, and call `GetIndexPathForItemIndex`. `ScrollToItem(int, ...)` then repeats the `View.ScrollToItem(path, Convert(position), animated)` call that the object overload also makes. It even carries a leftover `_adapter!` after it has already null-checked the field. I will introduce a private `GetIndexPathForItem(object item)` that returns a nullable `NSIndexPath`. It returns null when there is no adapter or the item is not in the frame, and the path otherwise. A small `ScrollToIndexPath` holds the single `View.ScrollToItem` call.

I weighed a different route for the object overload: forward to the integer overload through the interface. That would share the scroll call, but `IsItemVisible` would still need its own lookup. Three members would still be doing two-thirds of the same work. The helper that maps an item to a path is the piece all three actually share, so that is what I extract.

With the helper, `IsItemVisible` becomes "get the path or return false, then ask whether any visible path compares equal". I keep the exact `Compare(indexPath) == 0` test and its comment, and express the loop with `Any` from `System.Linq`, which the file already imports for `GetVisibleItems`. The integer overload takes the adapter into a local, returns if it is null, and hands the computed path to `ScrollToIndexPath`. Its doc comment, that it does nothing without an adapter and passes the index unchecked, stays accurate. The removed `!` was never needed.

The edge cases in the lookup need checking. With no adapter, all three members behave as before: both scrolls return silently and `IsItemVisible` returns false. For an item the frame does not contain, `IndexOf` gives -1. Today that returns early from the scroll and false from the visibility check, and under the helper it yields null and the same outcomes. The one theoretical difference is that if `GetIndexPathForItemIndex` ever returned null for a real index, the object overload would now skip the scroll instead of passing null to UIKit. The adapter probably never does that, and skipping is the saner outcome anyway.

Finally, the end-of-scroll check and the maximum offset encode one formula twice. `IsScrolledToEnd` tests `ContentOffset.Y + Bounds.Height - ContentInset.Bottom >= ContentSize.Height`. `MaxScrollOffset` returns `ContentSize.Height + ContentInset.Bottom - Bounds.Height`. Moving terms across the inequality turns the first into "offset Y is at least the second". The doc comment on `IsScrolledToEnd` already says as much: it first holds at the value `MaxScrollOffset` returns.

I will add a private `MaxContentOffsetY` that computes the value as a double. `MaxScrollOffset` casts it to float, and `IsScrolledToEnd` compares `(double)View.ContentOffset.Y` against it. I deliberately do not compare against the float-cast interface property. That would round the threshold to float precision and could flip the answer by a fraction of a point, whereas the private double keeps the comparison at full precision. With the documented example of content height 1000, bounds height 400 and bottom inset 20, the old check at offset 619 computes 619 + 400 - 20 = 999 >= 1000, which is false. The new check computes 619 >= 620, also false. At offset 620 both are true. With content 300, the maximum is 300 + 20 - 400 = -80, matching the doc comment on `MaxScrollOffset`. At offset 0 the old check gives 0 + 400 - 20 = 380 >= 300 and the new one gives 0 >= -80, both true. The two forms can differ only in the last bits of floating-point rounding.

`ScrollToOffsetAnimated` and the `ScrollOffset` setter both build a point with x forced to zero and the requested y. A tiny `VerticalOffset(double y)` helper states that intent once. It uses the `CGPoint(double, double)` constructor, which exists alongside the float one. The int offset and float value both widen to double without loss, so the points produced are the same. The getter and the existing comment about resetting x remain as they are.

No public or interface member changes signature. The new helpers are all private. The file header still describes what the binder does. Tests should pin down the following:

- Bind leaves exactly one collection-changed handler attached, so a single `Add` on the data source produces one `HandleCollectionChanged` call.
- Replacing `DataSource` detaches the old collection, and `Unbind` detaches the current one.
- `ScrollToItem` and `IsItemVisible` ignore an item missing from the frame.
- `IsScrolledToEnd` flips exactly at the value `MaxScrollOffset` reports, including the negative case where content is shorter than the bounds.

@@ -26,14 +26,16 @@
 		{
 			// Check if frame provides a custom source
 			var provider = Frame.As<ICollectionViewSourceProvider>();
+			UICollectionViewSource source;
 			if (provider == null)
-				View.Source = _adapter = new UICollectionViewSourceAdapter(Frame, View);
+				source = new UICollectionViewSourceAdapter(Frame, View);
 			else
-				_adapter = (View.Source = provider.CreateSource(Frame, View)) as UICollectionViewSourceAdapter;
-			
-			// OnDataSourceChanged below subscribes again, which is harmless because the subscribe
-			// step first unhooks the previous collection.
-			SubscribeOnDataSourceCollectionChanged();
+				source = provider.CreateSource(Frame, View);
+			
+			View.Source = source;
+			_adapter = source as UICollectionViewSourceAdapter;
+			
+			// OnDataSourceChanged below subscribes to the collection and reloads the view.
 			Frame.PropertyChanged += OnFramePropertyChanged;
 			
 			Frame.ExtendBy<IScrollManager>(this);
@@ -46,11 +48,7 @@
 			View.Source?.Dispose();
 			View.Source = null;
 
-			if (_lastDataSource != null)
-			{
-				_lastDataSource.CollectionChanged -= OnDataSourceCollectionChanged;
-				_lastDataSource = null;
-			}
+			UnsubscribeFromDataSource();
 			
 			Frame.PropertyChanged -= OnFramePropertyChanged;
 			
@@ -63,12 +61,20 @@
 				OnDataSourceChanged();
 		}
 		
+		private void UnsubscribeFromDataSource()
+		{
+			if (_lastDataSource == null)
+				return;
+			
+			_lastDataSource.CollectionChanged -= OnDataSourceCollectionChanged;
+			_lastDataSource = null;
+		}
+		
 		private void SubscribeOnDataSourceCollectionChanged()
 		{
 			// Unhooking first means a repeated or replaced DataSource never leaves a stale or
 			// doubled handler.
-			if (_lastDataSource != null)
-				_lastDataSource.CollectionChanged -= OnDataSourceCollectionChanged;
+			UnsubscribeFromDataSource();
 			
 			// A DataSource without change notifications leaves _lastDataSource null, so the view
 			// then updates only when DataSource itself is replaced.
@@ -96,11 +102,7 @@
 			if (View == null)
 				return;
 			
-			var adapter = View.Source as UICollectionViewSourceAdapter;
-			if (adapter == null)
-				return;
-			
-			adapter.Refresh();
+			_adapter?.Refresh();
 		}
 		
 		private UICollectionViewScrollPosition Convert(ScrollPosition position)
@@ -114,21 +116,31 @@
 			};
 		}
 		
-		void IScrollManager.ScrollToItem(object item, ScrollPosition position, bool animated)
-		{
-			if (_adapter == null)
-				return;
-			
-			// IndexOf returns -1 for an item that is not in the frame, so such an item is ignored.
+		private NSIndexPath? GetIndexPathForItem(object item)
+		{
+			var adapter = _adapter;
+			if (adapter == null)
+				return null;
+			
+			// IndexOf returns -1 for an item that is not in the frame, so such an item has no path.
 			var index = Frame.IndexOf(item);
 			if (index == -1)
-				return;
-			
-			View.ScrollToItem(
-				_adapter.GetIndexPathForItemIndex(index),
-				Convert(position),
-				animated
-			);
+				return null;
+			
+			return adapter.GetIndexPathForItemIndex(index);
+		}
+		
+		private void ScrollToIndexPath(NSIndexPath indexPath, ScrollPosition position, bool animated)
+		{
+			View.ScrollToItem(indexPath, Convert(position), animated);
+		}
+		
+		void IScrollManager.ScrollToItem(object item, ScrollPosition position, bool animated)
+		{
+			// Without an adapter, or for an item that is not in the frame, nothing happens.
+			var indexPath = GetIndexPathForItem(item);
+			if (indexPath != null)
+				ScrollToIndexPath(indexPath, position, animated);
 		}
 		
 		/// <summary>
@@ -136,36 +148,21 @@
 		/// </summary>
 		void IScrollManager.ScrollToItem(int index, ScrollPosition position, bool animated)
 		{
-			if (_adapter == null)
-				return;
-
-			View.ScrollToItem(
-				_adapter!.GetIndexPathForItemIndex(index),
-				Convert(position),
-				animated
-			);
-		}
-		
-		bool IScrollManager.IsItemVisible(object item)
-		{
 			var adapter = _adapter;
 			if (adapter == null)
+				return;
+
+			ScrollToIndexPath(adapter.GetIndexPathForItemIndex(index), position, animated);
+		}
+		
+		bool IScrollManager.IsItemVisible(object item)
+		{
+			var indexPath = GetIndexPathForItem(item);
+			if (indexPath == null)
 				return false;
 			
-			var index = Frame.IndexOf(item);
-			if (index == -1)
-				return false;
-			
-			var indexPath = adapter.GetIndexPathForItemIndex(index);
-			
-			foreach (var visibleIndex in View.IndexPathsForVisibleItems)
-			{
-				// Compare returns 0 when both paths have the same section and item.
-				if (visibleIndex.Compare(indexPath) == 0)
-					return true;
-			}
-			
-			return false;
+			// Compare returns 0 when both paths have the same section and item.
+			return View.IndexPathsForVisibleItems.Any(x => x.Compare(indexPath) == 0);
 		}
 		
 		/// <summary>
@@ -174,8 +171,9 @@
 		/// </summary>
 		bool IScrollManager.IsScrolledToEnd()
 		{
-			// True once the visible bottom edge, less the bottom inset, reaches the content's end.
-			return View.ContentOffset.Y + View.Bounds.Height - View.ContentInset.Bottom >= View.ContentSize.Height;
+			// True once the offset reaches the largest one, where the visible bottom edge, less the
+			// bottom inset, meets the content's end.
+			return (double)View.ContentOffset.Y >= MaxContentOffsetY;
 		}
 		
 		bool IScrollManager.IsScrolledToStart()
@@ -200,13 +198,13 @@
 		{
 			// Only the vertical offset is set, and x is reset to 0; the animation is UIKit's
 			// standard one.
-			View.SetContentOffset(new CGPoint(0.0f, offset), true);
+			View.SetContentOffset(VerticalOffset(offset), true);
 		}
 
 		float IScrollManager.ScrollOffset
 		{
 			get => (float)View.ContentOffset.Y;
-			set => View.ContentOffset = new CGPoint(0.0f, value);
+			set => View.ContentOffset = VerticalOffset(value);
 		}
 
 		/// <summary>
@@ -215,8 +213,13 @@
 		/// </summary>
 		float IScrollManager.MaxScrollOffset
 		{
-			// The offset at which the visible bottom, less the bottom inset, meets the content's end.
-			get => (float)(View.ContentSize.Height + View.ContentInset.Bottom - View.Bounds.Height);
-		}
+			get => (float)MaxContentOffsetY;
+		}
+
+		// The offset at which the visible bottom, less the bottom inset, meets the content's end.
+		private double MaxContentOffsetY => (double)(View.ContentSize.Height + View.ContentInset.Bottom - View.Bounds.Height);
+
+		// Scrolling here is vertical only, so x is always 0.
+		private static CGPoint VerticalOffset(double y) => new CGPoint(0.0, y);
 	}
 }
